A caller who already knows what syntax an invoice should be in has no way to insist on it. Reading always auto-detects and quietly accepts either CII or UBL, so a file in the wrong syntax is parsed instead of rejected. Callers need to be able to read a document as one named syntax and get the usual format error when it is not in that syntax.

Read(XDocument) loops over the Parsers array and hands the document to the first parser whose CanParse accepts it. The comment in DetectSyntax says CII is tried before UBL, so a document both accept counts as CII. That works when the caller does not care about the syntax. It does not help when the caller does, for example an intake channel that only accepts UBL. Today that caller has to call DetectSyntax, compare the result, and then call Read, which runs detection a second time. The caller also has to write its own error text, and that text will not match the wording the reader uses elsewhere.

I want an overload Read(XDocument document, InvoiceSyntax syntax). It picks the parser whose Syntax equals the requested value and asks only that parser whether it can read the document. If it can, that parser parses it. If it cannot, the overload throws InvoiceFormatException, the same type that malformed XML and unrecognized documents produce elsewhere in this class. TryRead already turns that type into false, and callers already catch it. Another approach would be to filter the results of DetectSyntax, but that keeps the "first parser wins" rule. A document that both parsers accept would then never be readable as UBL, even when the caller explicitly asks for UBL. Looking up the parser directly avoids that problem. I use Array.Find on Parsers rather than a switch, so a future parser added to the array works without further changes.

If the caller asks for InvoiceSyntax.Unknown, no parser has that Syntax. That is a mistake by the caller, not bad input, so the overload throws ArgumentOutOfRangeException rather than InvoiceFormatException. TryRead does not catch that exception, which is correct. The error messages need the same root-element description that Read already builds, including the "(empty document)" fallback when there is no root. I move that expression and its comment into a private helper, DescribeRoot, and both methods call it. The existing message text stays exactly the same, so the test that asserts on the thrown error still gets the same wording.

Two examples. A UBL invoice read with syntax Ubl parses exactly as Read would parse it today. A CII document read with syntax Ubl currently has no such call at all: Read would accept it as CII. Under the new overload it throws InvoiceFormatException with a message like "'{urn:...}CrossIndustryInvoice' is not a Ubl invoice.", where the placeholder is the root's full name. XDocument.Parse("<Invoice/>") read with syntax Cii gives "'Invoice' is not a Cii invoice."

Tests should cover four cases: a matching syntax returns the same invoice as Read, a mismatched syntax throws InvoiceFormatException, Unknown throws ArgumentOutOfRangeException, and an empty document produces the "(empty document)" text from the new overload as well. The existing Read, ReadXml, ReadFile and TryRead keep their signatures and behaviour.

@@ -61,11 +61,35 @@
             }
         }
 
-        // A document with no root element still gets a readable message instead of a null
-        // reference.
         throw new InvoiceFormatException(
-            $"'{document.Root?.Name.ToString() ?? "(empty document)"}' is neither a CII " +
+            $"'{DescribeRoot(document)}' is neither a CII " +
             "CrossIndustryInvoice nor a UBL Invoice or CreditNote.");
+    }
+
+    /// <summary>
+    /// Reads an invoice that must be in <paramref name="syntax"/>, without detecting it.
+    /// </summary>
+    /// <exception cref="InvoiceFormatException">
+    /// The document is not an invoice in <paramref name="syntax"/>.
+    /// </exception>
+    public static Invoice Read(XDocument document, InvoiceSyntax syntax)
+    {
+        ArgumentNullException.ThrowIfNull(document);
+
+        // Only the parser for the requested syntax is consulted, so a document another parser
+        // would accept is rejected instead of silently read in the wrong syntax.
+        IInvoiceParser? parser = Array.Find(Parsers, p => p.Syntax == syntax);
+        if (parser is null)
+        {
+            throw new ArgumentOutOfRangeException(nameof(syntax), syntax, "No parser reads this syntax.");
+        }
+
+        if (!parser.CanParse(document))
+        {
+            throw new InvoiceFormatException($"'{DescribeRoot(document)}' is not a {syntax} invoice.");
+        }
+
+        return parser.Parse(document);
     }
 
     /// <summary>
@@ -132,4 +156,11 @@
             throw new InvoiceFormatException("The document is not well formed XML.", ex);
         }
     }
+
+    /// <summary>
+    /// Names the root element for error messages; a document with no root element still gets a
+    /// readable message instead of a null reference.
+    /// </summary>
+    private static string DescribeRoot(XDocument document) =>
+        document.Root?.Name.ToString() ?? "(empty document)";
 }
